When the list is scrolled or resized while its items are still fading in, items waiting for their staggered start stay invisible until their turn comes. Items that load afterwards appear at once, so the list shows gaps. Once the entrance animation is turned off, every item already in the list should be fully visible immediately, including any caught partway through its fade.

The animation is switched off in two places: the size handler, on any resize after the first, and the scroll handler, once the content is away from the top. Both only set _disableAnimation to true. The item reads that flag once, in OnLoaded. An item that loaded while the flag was false has already set its opacity to 0, put the result of GetDelay into BeginTime and started its storyboard. Nothing goes back to it when the flag flips, so it sits invisible until its own start time arrives, while items that load later take the early branch and show at full opacity.

Take an item for which GetDelay returns 1030, and a scroll 200 ms after it loads. Under the present lines the flag becomes true at 200 ms, yet the item stays at opacity 0 for another 830 ms and only then begins to fade in. An item loading at 300 ms is at opacity 1 straight away. With the new behaviour the first item is also set to 1 at the moment of the scroll, so no hole is left. If the content is still at offset 0, the scroll handler returns early as it does today, and the waiting items keep their stagger.

Flipping the flag therefore has to reach the items that exist at that moment. I move it into one private method that both handlers call. It returns if the animation is already off; otherwise it sets the flag and walks the indexes, asking ItemContainerGenerator for each container. Under virtualization unrealized indexes give null and are skipped. I prefer this to keeping a separate list of waiting items, which would need clearing whenever containers are discarded. The walk happens only on the switch from on to off, so a long resize drag does not repeat it. With the guard in that method, the scroll handler only needs to test the offset.

The item also needs a way to cancel what it started. The single-argument BeginStoryboard starts a storyboard that cannot be controlled afterwards, and the parameterless Stop in the early branch does not address clocks begun on the item. I start the storyboard with the same SnapshotAndReplace handoff that the short overload uses, but as controllable, and stop it with the item as the containing element. The early branch can share that step, because stopping a storyboard that was never begun on the item does not throw. Setting opacity to 1 after the stop matters, since the value underneath is the 0 set at load.

An item caught halfway through its fade jumps to its resting state instead of finishing, which matches how items loaded after the switch already look. Items that have finished probably look no different, assuming the storyboard ends at full opacity and no offset. A test should load several items, trigger a second resize before the later start times, and check that every realized item reports opacity 1 once the dispatcher has processed the stop. It should repeat this for a scroll away from the top, and confirm that a scroll event at offset 0 leaves the delays running.

@@ -122,7 +122,7 @@
         private void FeedItemsListBox_SizeChanged(object sender, SizeChangedEventArgs e) {
             if (_isLoaded) {
                 if (!_isFirstResize) {
-                    _disableAnimation = true;
+                    DisableAnimation();
                 }
                 _isFirstResize = false;
             }
@@ -139,12 +139,29 @@
 
             // Scroll events that leave the content at the top, as during the first layout, keep
             // animation on; any other event while loaded turns it off.
-            if (!_disableAnimation && _scrollViewer.ContentVerticalOffset == 0) {
+            if (_scrollViewer.ContentVerticalOffset == 0) {
                 return;
             }
 
-            if (!_disableAnimation) {
-                _disableAnimation = true;
+            DisableAnimation();
+        }
+
+        /// <summary>
+        /// Turns the animation off and shows every realized item, including those whose storyboard
+        /// is still waiting for its start time.
+        /// </summary>
+        private void DisableAnimation() {
+            if (_disableAnimation) {
+                return;
+            }
+
+            _disableAnimation = true;
+            for (var i = 0; i < Items.Count; i++) {
+                // Virtualized items have no container yet; they read the flag when they load.
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as AnimatedItemsListBoxItem;
+                if (container != null) {
+                    container.ShowAtOnce();
+                }
             }
         }
 
@@ -181,16 +198,24 @@
                 // The flag is read at load time, so items realized after a scroll or a resize
                 // appear at once.
                 if (_parent._disableAnimation) {
-                    Storyboard.Stop();
-                    SetValue(OpacityProperty, 1d);
+                    ShowAtOnce();
                     return;
                 }
 
                 // SetCurrentValue sets opacity to 0 without changing the property's value source,
-                // then the clone starts after GetDelay milliseconds.
+                // then the clone starts after GetDelay milliseconds. It is begun as controllable
+                // so that ShowAtOnce can stop it.
                 SetCurrentValue(OpacityProperty, 0d);
                 Storyboard.BeginTime = TimeSpan.FromMilliseconds(_parent.GetDelay(this));
-                BeginStoryboard(Storyboard);
+                BeginStoryboard(Storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            }
+
+            /// <summary>
+            /// Cancels a waiting or running storyboard and leaves the item fully opaque.
+            /// </summary>
+            internal void ShowAtOnce() {
+                Storyboard.Stop(this);
+                SetValue(OpacityProperty, 1d);
             }
         }
 
